The player's lifecycle code in AudioFilePlayer repeats itself. Tearing down the current output happens in two places through a method named like a thread body. That method reads whatever the fields hold when it runs, so a Play that follows Release right away can have its new output disposed by the background thread. Three small methods also repeat the same "set Active, then raise an event" step. I want one teardown path that always frees the pair that was current when Release was called, and one place that changes Active and raises events. Callers should see the same events, order and error level as today.

Today Play and Release both free the output through ThreadRun, which takes no arguments and reads the source and player fields. Play calls it inline after unhooking Player_Stopped, and Release hands it to a new thread named "AudioFilePlayer-Thread". The name ThreadRun only fits the second use. The bigger weakness is that the method decides what to dispose only when it actually runs, not when Release asks for it.

Here is the order of events that shows the problem. A caller plays file A, so the fields hold output A and source SA, then calls Release and immediately calls Play with file B. Release starts the thread, but the thread may not run yet. Play sees player != null, unhooks Player_Stopped and disposes SA and A inline. It then assigns SB and B to the fields and starts playing. When the background thread finally runs ThreadRun, it reads the fields, finds SB and B, and disposes the output that was just started. With the current lines, the caller gets Playing for B and then loses B without having asked for it.

I want one static helper that disposes a given output and source, source first and then output, in the same order ThreadRun uses. Release copies player and source into locals before it starts the thread and passes those locals to the helper through a lambda. The thread then frees exactly what was current when Release was called. In the sequence above, the thread disposes SA and A, and B keeps playing. Play's inline branch calls the same helper with the fields. Its guard stays player != null and it still unhooks Player_Stopped first, so it disposes under the same conditions as before.

I considered two alternatives and rejected both. The first is to null the fields in Release. That would change what callers see: Position and Duration would then throw a different exception on a released player, and Play would no longer re-dispose the old pair. The second is to make Release unhook Player_Stopped the way Play does. That would remove a Stopped event callers may get today when the output is disposed. Capturing the pair in locals fixes the race without either change.

One consequence to accept is that Release followed by Play can dispose A and SA twice, once inline and once on the thread. The old code allowed the same double dispose whenever the thread ran before Play reached its branch, so CSCore's WasapiOut and the codec sources probably tolerate a repeated Dispose. That still needs to be checked rather than assumed. The helper keeps the null checks for both arguments, because Release can run on a player that never played and then both locals are null.

The second kind of duplication is in OnPlaying, OnStopped and OnError. Each sets active and then invokes its event with this as the sender, and only the flag value, the event and the arguments differ. I will replace the three methods with one generic SetActive that takes the new flag, the event delegate and the arguments. It is constrained to EventArgs to match how EventHandler<T> is used in this class. Inside the class, passing Playing, Stopped or Error gives the delegate as it stands at the call. The null-conditional invoke then behaves like the old per-event ?.Invoke.

The call sites become one line each. Play uses SetActive(true, Playing, EventArgs.Empty) where it called OnPlaying. The catch block uses SetActive(false, Error, new ErrorEventArgs(e, ErrorLevel.Warning)), so the level stays Warning and the comment about clearing Active remains correct. Player_Stopped uses SetActive(false, Stopped, EventArgs.Empty). In all three cases active is assigned before the handler runs, exactly as in the old methods. A handler that reads Active inside Playing still sees true, and one inside Stopped or Error still sees false. The AudioPlayer component checks player.Active before reading Position, so that ordering matters.

I keep every public name: Play, Pause, Resume, Stop, Replay, Release, the three events, Loop, Volume, Position, Duration, Active and ManualStop. AudioManager builds the player through the internal constructor, and the component subscribes to the events and reads ManualStop in its Stopped handler. None of that changes. manualStop is still set before player.Stop() and reset after player.Play(), and I leave those lines as they are. The file header's description of Release and Play remains accurate. I will add a short comment in Release about why it captures the pair, and one at SetActive about the ordering guarantee.

Two concrete cases show the behaviour. On a fresh player, Play("a.wav") skips the teardown branch because player is null, opens the file, raises Playing and leaves Active true, the same as before. If the device lookup throws, Error is raised with ErrorLevel.Warning and Active is false, also the same. The only difference a caller can notice is in the Release-then-Play race. Before, the background thread could dispose B. Now it disposes only A and SA.

A test should first pin the event contract: Active is true inside a Playing handler, false inside Stopped and Error handlers, and a failed open raises Error at warning level. For the race, a test can call Release and then Play for a second file on the same instance, wait for the background thread, and check that Active is still true and that Position keeps advancing. Under the old lines that test could fail intermittently. A further check that Play after Release does not throw covers the repeated Dispose.

@@ -59,7 +59,7 @@
                 if (player != null)
                 {
                     player.Stopped -= Player_Stopped;
-                    ThreadRun();
+                    DisposeOutput(player, source);
                 }
                 // Create the file analyzer
                 source = CodecFactory.Instance.GetCodec(fileName);
@@ -71,13 +71,13 @@
                 player.Volume = Volume;
                 player.Play();
                 manualStop = false;
-                OnPlaying();
+                SetActive(true, Playing, EventArgs.Empty);
             }
             catch (Exception e)
             {
                 // Any failure while opening the file or device is raised as a warning-level Error
                 // and clears Active instead of propagating to the caller.
-                OnError(e);
+                SetActive(false, Error, new ErrorEventArgs(e, ErrorLevel.Warning));
             }
         }
 
@@ -107,37 +107,32 @@
 
         public void Release()
         {
-            Thread thr = new Thread(ThreadRun) { Name = "AudioFilePlayer-Thread" };
+            // Take the pair that is current now, so that a Play made before the thread runs
+            // cannot have its new output and stream disposed in their place.
+            WasapiOut oldPlayer = player;
+            IWaveSource oldSource = source;
+            Thread thr = new Thread(() => DisposeOutput(oldPlayer, oldSource)) { Name = "AudioFilePlayer-Thread" };
             thr.Start();
         }
 
-        private void ThreadRun()
+        private static void DisposeOutput(WasapiOut output, IWaveSource stream)
         {
-            if (source != null) source.Dispose();
-            if (player != null) player.Dispose();
+            // The stream goes first, then the output that was reading from it.
+            if (stream != null) stream.Dispose();
+            if (output != null) output.Dispose();
         }
 
-        private void OnPlaying()
+        private void SetActive<T>(bool value, EventHandler<T> handler, T args) where T : EventArgs
         {
-            active = true;
-            Playing?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnStopped()
-        {
-            active = false;
-            Stopped?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnError(Exception e)
-        {
-            active = false;
-            Error?.Invoke(this, new ErrorEventArgs(e, ErrorLevel.Warning));
+            // Active is updated before the handlers run, so Playing handlers see it set and
+            // Stopped or Error handlers see it cleared.
+            active = value;
+            handler?.Invoke(this, args);
         }
 
         private void Player_Stopped(object s, PlaybackStoppedEventArgs e)
         {
-            OnStopped();
+            SetActive(false, Stopped, EventArgs.Empty);
         }
     }
 }
